Hiding and showing the information area on the demonstration forms only works in the simplest case. If a form sets no minimum size, hiding the area shrinks the window to width zero, so the tab control is cut off. If the form is maximized, hiding the area does not narrow the window, yet the button label already says the area is hidden. Showing the area again also puts back the height the window had when it was hidden, which undoes any height change the user made in between. Hiding should leave the tab control whole, and showing should only widen the window.

Today `HideShowInforArea(bool, Button)` hides the information area by narrowing the form. It first checks `Width > MinimumSize.Width`. If that holds, it saves the whole `Size` in `openSize` and sets `Width = MinimumSize.Width`. Showing the area checks `openSize.Width > Width` and then assigns `Size = openSize`, which restores both dimensions. `bDisplayInfo` and the button label are updated in every case, whatever happened to the window.

The first problem comes from the narrowing target. `MinimumSize` is `Size.Empty` unless a derived form sets it, and nothing in the base form sets it. On such a form, hiding the area assigns a width of 0. Windows then clamps the window to its smallest tracking width, far narrower than the tab control, which sits at `Location (8, 8)`. The hidden state should keep the tab control whole. When `MinimumSize.Width` is positive I keep using it, because a form that sets it has said what its closed width is. Otherwise I derive the width from the tab control: `tabControl.Right`, plus the same margin on the right as `tabControl.Left` gives on the left, plus the frame the window adds around its client area, `Width - ClientSize.Width`. For a tab control at x 8 and 400 wide, with an 8 pixel frame, that gives 408 + 8 + 8 = 424. I put this in one small private method, so the hide branch reads as "narrow to the closed width".

The second problem is the window state. Assigning `Width` or `Size` to a maximized form does not shrink the window on screen. The old code still records `openSize` as the maximized size, sets `bDisplayInfo` to false and relabels the button "Information >>", so the form now says the area is hidden while it is still fully visible. A minimized form has the same problem when the method is called in code. Only a normal window can be narrowed, so the method now returns the form to `FormWindowState.Normal` right after setting `bDisplayInfo`, before it touches the width. After that, `Width` is the restored width, and that is the width worth remembering for later.

The third problem is the show path. Assigning the whole saved `Size` also resets the height. Take a form that is 800×600 when the area is hidden, and suppose it closes to 450 wide. The user then makes it 450×700. Showing the area today gives 800×600 and takes back 100 pixels the user asked for. The information area only changes the width, so I remember only the width: `openSize` becomes an `int openWidth`, and showing sets `Width = openWidth` when that is larger than the current width. With the new lines the same example gives 800×700. The field is private, so no derived form depends on it, and its initialisation in the constructor changes to 0 to match. 0 also keeps the old meaning of "never hidden", because `0 > Width` is never true.

I considered pushing the width problem onto the derived forms by requiring them to set `MinimumSize`. That would leave the base method broken for any form that does not. The base class already owns `tabControl` and places it, so it is the right place to know how narrow the form can get. I also considered setting `MinimumSize` in the constructor, but that would stop users from resizing the window below that width, which is a different behaviour from what is asked here.

Edge cases: hiding a form that is already at or below the closed width leaves `openWidth` and the size alone, just as the `Width > MinimumSize.Width` guard did before. Showing a form that is already wider than the remembered width does not shrink it. Calling hide twice does not overwrite the remembered width with the closed width, because the second call fails the comparison. `bDisplayInfo` and the label update stay exactly where they were, and the one-argument overload still forwards with a null button.

The doc comment of the two-argument method talks about "the size it had" and "its minimum width". Both become false, so I reword it to say that the width is remembered, what the closed width is, and that a maximized or minimized form is restored first. The new helper gets its own summary explaining the tab-control rule.

A test should open a form with no `MinimumSize` and hide the area. The width should equal the tab control's right edge plus its left margin plus the frame, and the tab control should stay fully inside the client area. A second test should maximize, hide, and check that `WindowState` is Normal and the width is narrowed. A third should hide, change the height, show, and check that the new height survives while the width comes back.

@@ -19,13 +19,16 @@
 		/// </summary>
 		protected bool bDisplayInfo;
 
-		private Size openSize;
+		/// <summary>
+		/// The width the form had when the information area was last hidden; 0 when it never was.
+		/// </summary>
+		private int openWidth;
 
 		public DemoForm()
 		{
 			configuration = new Configuration();
 			bDisplayInfo = true;
-			openSize = Size.Empty;
+			openWidth = 0;
 			// The demonstrations lay themselves out in pixels: their controls are not scaled to the font.
 			AutoScale = false;
 
@@ -102,27 +105,47 @@
 			target.Size = source.Size;
 		}
 
+		/// <summary>
+		/// The width of the form with the information area hidden: its minimum width when one is set,
+		/// otherwise the width that just holds the tab control, with the same margin on both of its sides.
+		/// </summary>
+		private int ClosedWidth()
+		{
+			if (MinimumSize.Width > 0)
+				return MinimumSize.Width;
+			return tabControl.Right + tabControl.Left + (Width - ClientSize.Width);
+		}
+
 		protected void HideShowInforArea(bool show)
 		{
 			HideShowInforArea(show, null);
 		}
 
 		/// <summary>
-		/// Shows the information area, widening the form to the size it had when the area was last
-		/// hidden, or hides it by narrowing the form to its minimum width; then updates the buttons.
+		/// Shows the information area, widening the form back to the width it had when the area was last
+		/// hidden, or hides it by narrowing the form to its closed width; then updates the buttons.
+		/// The height is left as it is, and a maximized or minimized form is first restored, since only
+		/// a normal window can be narrowed.
 		/// </summary>
 		protected void HideShowInforArea(bool show, Button button)
 		{
 			bDisplayInfo = show;
+			if (WindowState != FormWindowState.Normal)
+				WindowState = FormWindowState.Normal;
 			if (show)
 			{
-				if (openSize.Width > Width)
-					Size = openSize;
+				if (openWidth > Width)
+					Width = openWidth;
 			}
-			else if (Width > MinimumSize.Width)
+			else
 			{
-				openSize = Size;
-				Width = MinimumSize.Width;
+				int closedWidth = ClosedWidth();
+
+				if (Width > closedWidth)
+				{
+					openWidth = Width;
+					Width = closedWidth;
+				}
 			}
 			UpdateInformationButtonLabels(show ? "Information <<" : "Information >>", button);
 		}
